If measuring text throws while a text line is being updated, the line is left half updated: new text with the old size, or a cached width that is too small. Setting the same text again never repairs it. A failed update should be retryable and leave no partial width behind.

SetDrawnText stores NewText in DrawnText before it asks the renderer for a size. If MeasureGUIText throws, the exception reaches the caller, but DrawnText already holds the new text while TextSize and LastActualWidth still describe the old one. The check at the top then makes this permanent: the next call with the same text finds DrawnText equal to NewText and returns. SetLastActualWidth has a similar gap. It writes 10000, then the text width, then adds the AddedText width and the 30 of slack, all directly in the public field, so a throw while measuring AddedText leaves an intermediate number there.

Take a line with MaxTextWidth 750, empty AddedText and text "10" that measures 20, so the cached width is 50. SetDrawnText( "100" ) throws while measuring. Today DrawnText is "100", the width stays 50, and a second SetDrawnText( "100" ) returns without measuring. With DrawnText assigned last, the line still says "10" after the failure, and the second call measures again; if "100" measures 30, the width becomes 60. For the other method, a text width of 200 and an added width of 40 give 270. If measuring AddedText throws, the field holds 200 today; with a local total it keeps whatever it held before the call.

I could catch the exception and substitute a guessed size, but that would hide a renderer fault and draw with an invented width. Letting it propagate and storing results only once they are known keeps the failure visible. DrawnText has to be assigned after SetLastActualWidth too, because that call can also measure, and the early return must only trigger after a complete update. If only the AddedText measurement fails, TextSize is already the new one while DrawnText is old; I accept that, since repeating the call puts it right.

Successful calls give the same sizes and widths, including 10000 when there is no maximum and the line was never set manually. That matters because MessagesWindow compares LastActualWidth with 10000. A test should make the renderer throw once, then check that the old text remains, that repeating the same SetDrawnText call measures again, and that LastActualWidth is untouched when measuring AddedText fails.

@@ -91,17 +91,19 @@
 		wasManuallySet = true;
 		if ( this.DrawnText == NewText )
 			return;
-		this.DrawnText = NewText;
-		if ( this.DrawnText == "" ) {
+		if ( NewText == "" ) {
 			TextSize = ZenmevelSize.Create( 0, 24 );
 			this.MaxTextWidth = 0;
 		} else {
 			if ( this.MaxTextWidth > 0 )
-				TextSize = Game.Instance.renderer.MeasureGUIText( this.DrawnText, this.MaxTextWidth, this.DrawnFontType );
+				TextSize = Game.Instance.renderer.MeasureGUIText( NewText, this.MaxTextWidth, this.DrawnFontType );
 			else
-				TextSize = Game.Instance.renderer.MeasureGUIText( this.DrawnText, this.DrawnFontType );
+				TextSize = Game.Instance.renderer.MeasureGUIText( NewText, this.DrawnFontType );
 		}
 		this.SetLastActualWidth();
+		// Store the text last. If measuring throws, the old text stays, so setting the same text
+		// again gets past the check above and measures once more.
+		this.DrawnText = NewText;
 	}
 /// <summary>
 /// Below 10000 the cached width is real. Otherwise it falls back to the measured TextSize width.
@@ -117,17 +119,19 @@
 	/// drawing is effectively unbounded.
 	/// </summary>
 	public void SetLastActualWidth() {
-		LastActualWidth = 10000; //force overflow
+		// Total up in a local, so a throw while measuring leaves the cached width as it was.
+		int newWidth = 10000; //force overflow
 		if ( MaxTextWidth > 0 ) {
-			LastActualWidth = TextSize.Width;
+			newWidth = TextSize.Width;
 			if ( AddedText != "" ) {
-				LastActualWidth += Game.Instance.renderer.MeasureGUIText( AddedText, MaxTextWidth, this.DrawnFontType ).Width;
+				newWidth += Game.Instance.renderer.MeasureGUIText( AddedText, MaxTextWidth, this.DrawnFontType ).Width;
 			}
-			LastActualWidth += 30; //Magic Number. Safer to have too much room
+			newWidth += 30; //Magic Number. Safer to have too much room
 		} else if ( wasManuallySet ) {
-			LastActualWidth = TextSize.Width;
-			LastActualWidth += 30; //Magic Number. Safer to have too much room
+			newWidth = TextSize.Width;
+			newWidth += 30; //Magic Number. Safer to have too much room
 		}
+		LastActualWidth = newWidth;
 	}
 
 	/// <summary>
